The type table in LorleTix is numbered by hand, and nothing checks the numbers. If two types are given the same index, an index is skipped, or a type is appended without raising the presized count, the table still loads. Code reading it then gets ambiguous or missing numbers with no error. Such slips should fail at once, when the class is first used, with a message that names the offending types and index, and not later as confusing behaviour. A correct table must keep loading exactly as it does today.

Today the static constructor creates knownTypes with a literal capacity of 238 and then makes one Add call per type, each carrying a hand-typed index. Dictionary.Add rejects a repeated key, so listing a type twice already fails. The values are never looked at. The comments admit this plainly: if pChatEvent were also given 34, both types would map to 34, and nothing would object. They also say that appending a type without raising 238 "still works", at the cost of a resize.

The weakness comes from the file's own maintenance story. The comments explain that inserting a type in the middle while keeping the run gap-free means renumbering every later line by hand. That is exactly the edit most likely to leave a skipped number, a repeated number, or a number past the top. Each of these produces a table that loads cleanly but no longer gives every type its own index from 0 to one less than the count. Other parts of the partial class probably rely on that property.

I want the constructor itself to reject any table that is not an exact one-to-one mapping onto 0 through count minus one. The comments already describe what a failure in the static constructor means: the exception is wrapped in TypeInitializationException, and every later use in the application domain fails again. That is the right behaviour for a corrupted table. It is better than a half-valid table that quietly serves the wrong numbers.

To state the expected size once, I am introducing a private constant KnownTypeCount of 238. The capacity argument then uses it instead of repeating the literal. The check compares knownTypes.Count against it. It then walks the entries with an array of 238 slots indexed by value. Any value below 0 or at or above KnownTypeCount is reported as out of range, along with its type. Any slot that is already occupied is reported together with both types that claim it. Because the count matches, every value lies in range, and no two share a slot, every index from 0 to 237 is used exactly once. By counting, that rules out gaps with no separate pass.

I considered checking only for duplicate values, which is the one case the comments name. That would miss an appended type with no raised constant, and a renumbering that runs past 237 while leaving a hole lower down. I also considered deriving the expected count from the highest index seen. That would accept a table of 239 entries numbered 0 to 238 with no gap, a type appended without raising the count, which is the very case to stop. A fixed constant beside the capacity is simpler and catches all three.

Some examples. With the table as it stands, all 238 entries carry distinct values from 0 to 237, so the check passes and new LorleTix() behaves as before. The example program and both test fixtures construct the model that way. Now suppose pChatEvent were given 34 instead of 35. Today the table loads with 238 entries, two of them valued 34 and none valued 35. With the check, the constructor throws InvalidOperationException with a message saying the two types are both given index 34. Which of the pair is named first depends on enumeration order, probably pChatAction first for a dictionary filled only by Add. Or suppose a 239th type were appended with index 238 and KnownTypeCount left alone. Today that costs one resize. With the check, the message reports 239 entries where 238 were expected.

Exceptions are formatted with string.Format and the Type's own ToString, which gives the full name such as protocol.pChatEvent. That keeps the message self-explanatory without adding anything outside System. InvalidOperationException fits, because the failure is a broken internal invariant, not a bad argument from a caller.

Several comments become false and need mending. The constructor summary should mention that a failed numbering check surfaces through TypeInitializationException, just as a failed Add does. The capacity comment must stop saying that appending without raising the number still works. The comment on Add should say that values are now checked after the last Add. The paragraph on renumbering should say that slips in it are caught. The closing comment on the final entry refers to the capacity becoming 239; it should refer to KnownTypeCount instead.

Nothing here changes what a correct table holds or the order in which entries are added. The private field keeps its name and type, so other declarations of the partial class that read knownTypes are unaffected. The constant is private and new, so it cannot clash with callers. The check runs once per application domain, a single pass over 238 entries, so its cost is negligible.

A test should pin down that constructing the model still succeeds with the shipped table. It should also check that every index from 0 to 237 appears exactly once; a partial test declaration could assert that directly against knownTypes. The failure paths cannot easily be reached from outside, because the table is fixed. Asserting the invariant the check enforces is the meaningful guard.

@@ -23,23 +23,31 @@
     private static readonly Dictionary<Type, int> knownTypes;
 
     /// <summary>
+    /// The number of entries the table must hold once filled, which is also one more than the
+    /// highest index. The static constructor rejects a table whose size or numbering disagrees.
+    /// </summary>
+    private const int KnownTypeCount = 238;
+
+    /// <summary>
     /// The runtime runs this once, before the first static member access or instance creation, and
     /// blocks concurrent first callers until it finishes, so every reader sees the full table. If
-    /// any Add below throws, the exception surfaces wrapped in TypeInitializationException. From
+    /// any Add below throws, or the finished table fails the numbering check that runs after the
+    /// last Add, the exception surfaces wrapped in TypeInitializationException. From
     /// then on, every later use of the class in that application domain throws again, rather than
     /// working with a half-filled table.
     /// </summary>
     static LorleTix()
     {
-        // The capacity of 238 equals the number of Add calls below, indices 0 through 237, so the
+        // KnownTypeCount, 238, equals the number of Add calls below, indices 0 through 237, so the
         // table is allocated at full size up front and does not grow while it fills. Appending a
-        // type without raising this number still works but costs one internal resize. For example,
-        // the 239th Add would trigger that growth.
-        knownTypes = new Dictionary<Type, int>(238);
+        // type without raising KnownTypeCount no longer works silently: the check after the last
+        // Add sees 239 entries where 238 are expected and fails the static constructor.
+        knownTypes = new Dictionary<Type, int>(KnownTypeCount);
         // Dictionary.Add throws ArgumentException when a key is already present, so listing the
-        // same type twice makes the whole static constructor fail. Values are not checked. If
-        // pChatEvent were also given 34, both pChatAction and pChatEvent would silently map to 34,
-        // and code reading the table could not tell them apart by number.
+        // same type twice makes the whole static constructor fail. Add does not look at values,
+        // so the check after the last Add does: if pChatEvent were also given 34, the check
+        // reports pChatAction and pChatEvent as sharing 34 instead of letting code that reads the
+        // table confuse them.
         knownTypes.Add(typeof(protocol.ActionError), 0);
         knownTypes.Add(typeof(protocol.dChunkExtraData), 1);
         knownTypes.Add(typeof(protocol.dPlayerDetails), 2);
@@ -49,7 +57,9 @@
         // Entries run in alphabetical order by name with case ignored, which puts dRewardedTasks,
         // HandGesture and OldProductType ahead of every name starting with p. The numbers follow
         // that order with no gaps. Because each number is typed by hand, adding a type in the
-        // middle while keeping the run gap-free means renumbering every later line.
+        // middle while keeping the run gap-free means renumbering every later line. A number
+        // skipped, repeated or left past the top of the range during that renumbering is caught
+        // by the check after the last Add.
         knownTypes.Add(typeof(protocol.OldProductType), 6);
         knownTypes.Add(typeof(protocol.pAchievement), 7);
         knownTypes.Add(typeof(protocol.pAchievements), 8);
@@ -288,10 +298,46 @@
         knownTypes.Add(typeof(protocol.pUserStatus), 234);
         knownTypes.Add(typeof(protocol.pVector), 235);
         knownTypes.Add(typeof(protocol.pWeatherState), 236);
-        // This is the highest index, 237, one less than both the entry count and the capacity of
-        // 238 set above. A type appended after this line would take 238, and the capacity would
-        // then need to become 239 to keep the table presized exactly. A type omitted from this
-        // list gets no index at all, because the table is filled only here.
+        // This is the highest index, 237, one less than both the entry count and KnownTypeCount,
+        // 238. A type appended after this line would take 238, and KnownTypeCount would then need
+        // to become 239, or the check below fails. A type omitted from this list gets no index at
+        // all, because the table is filled only here.
         knownTypes.Add(typeof(protocol.pWeatherUpdatedEvent), 237);
+        ValidateKnownTypes();
+    }
+
+    /// <summary>
+    /// Confirms that the table holds exactly KnownTypeCount entries and that their values cover
+    /// 0 through KnownTypeCount - 1 once each. With the count fixed, rejecting values out of range
+    /// and values used twice is enough to rule out gaps as well. Any failure throws
+    /// InvalidOperationException naming the types and index involved.
+    /// </summary>
+    private static void ValidateKnownTypes()
+    {
+        if (knownTypes.Count != KnownTypeCount)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The known type table holds {0} entries but {1} were expected.",
+                knownTypes.Count, KnownTypeCount));
+        }
+        Type[] owners = new Type[KnownTypeCount];
+        foreach (KeyValuePair<Type, int> entry in knownTypes)
+        {
+            int index = entry.Value;
+            if (index < 0 || index >= KnownTypeCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is given index {1}, outside the range 0 to {2}.",
+                    entry.Key, index, KnownTypeCount - 1));
+            }
+            Type owner = owners[index];
+            if (owner != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} and {1} are both given index {2}.",
+                    owner, entry.Key, index));
+            }
+            owners[index] = entry.Key;
+        }
     }
 }
